The reset countdown on the weekday cube screen rebuilds its number and unit text on every frame, although what it shows changes at most once a minute. Stop that repeated per-frame work and its garbage, while players still see exactly the same countdown.

The countdown is refreshed every frame from Update. Each pass works out timeSpan, picks hours or minutes by comparing TotalSeconds with 3600, then calls string.Format with a boxed int, assigns _resetTime.text, looks up 64502 or 64503 through TableManager.String and assigns _resetTimeDesc.text. The hour figure stays put for up to an hour and the minute figure for a minute, so nearly every frame allocates a string only to say what the label already says. That feeds the garbage collector for as long as the screen is open.

I keep the time arithmetic per frame, since it is cheap value work, and remember the last number and unit written. When both match, the method returns before any formatting or lookup. Refreshing on a timer would also cut the cost, but it could show a stale figure around a minute change or midnight. Comparing the finished strings would still build them first. The threshold stays a strict greater-than, so exactly 3600 seconds still reads 60 with the minutes text.

With 5400 seconds left, the present lines format "1" and fetch 64502 on every frame; the new lines do that once and return early until the figure moves. With 2400 seconds left, both give "40" with 64503. The unit has to be part of the comparison: if the app is suspended at 5400 seconds and resumes with 90 left, the number is 1 both times, and only the unit tells one hour from one minute. The remembered number starts at -1, which a countdown to the coming midnight never produces, so the first pass always writes both labels.

The comment above Update says it refreshes every frame, so it needs rewording. One assumption still has to be checked: that nothing else writes these two labels or switches language while the screen is open, because such a change would now be corrected only at the next change of figure. A test should pin 3601, 3600 and 3599 seconds, the rollover at midnight, the jump from one hour to one minute, and that repeated calls with the same figure leave the labels unassigned.

@@ -83,9 +83,13 @@
     // FxChoose Prefab
     private GameObject _prefabChoose;
 
-    /// <summary>
-    /// Refreshes the reset countdown every frame; the call does nothing until a day has been
-    /// selected.
+    // Reset countdown currently on the labels; -1 means nothing has been written yet.
+    private int _shownRemain = -1;
+    private bool _shownIsHour = false;
+
+    /// <summary>
+    /// Checks the reset countdown every frame, rewriting the labels only when the shown value
+    /// changes; the call does nothing until a day has been selected.
     /// </summary>
     void Update()
     {
@@ -414,14 +418,23 @@
         DateTime tomorrow00 = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day);
 
         TimeSpan timeSpan = tomorrow00 - today;
-        if (timeSpan.TotalSeconds > 3600)
-        {
-            _resetTime.text = string.Format("{0}", (int)(timeSpan.TotalSeconds / 3600));
+        bool isHour = timeSpan.TotalSeconds > 3600;
+        int remain = (int)(timeSpan.TotalSeconds / (isHour ? 3600 : 60));
+
+        // The unit is compared too, since 1 hour and 1 minute share the same number.
+        if (_shownRemain == remain && _shownIsHour == isHour)
+            return;
+
+        _shownRemain = remain;
+        _shownIsHour = isHour;
+
+        _resetTime.text = string.Format("{0}", remain);
+        if (isHour)
+        {
             _resetTimeDesc.text = TableManager.String(64502);
         }
         else
         {
-            _resetTime.text = string.Format("{0}", (int)(timeSpan.TotalSeconds / 60));
             _resetTimeDesc.text = TableManager.String(64503);
         }
     }
